The statistic client can publish statistics for a single slave, each under its own topic, but it has no way to receive them: payloads on any topic other than the provider's own are ignored. A consumer that wants per-slave figures has to build the topic and subscribe by itself.

Let callers start and stop receiving statistics for a chosen slave, blocking or async, also before the client is initialised. Each arriving payload should be reported with the slave's GUID and the bytes as they were sent. Provider-level sending and receiving, and the topics in use, must stay the same.

The client is lopsided. At provider level it both sends and receives. At slave level it only sends: SendSlaveStatistics and SendSlaveStatisticsAsync publish the slave's RawData to a topic that holds "Slaves" and the slave's GUID. On the receiving side, OnBytesReceived compares the notification with _StorageProviderStatisticTopic and does nothing for any other string, as its own comment says. So the class knows how to address a slave's statistic but offers no route back for it.

Take a provider P with a slave S. Today, if a notification for P's own topic arrives, Statistic is refreshed or created and NewStatisticReceived is raised. If a notification for S's topic arrives, because someone added that subscription from a derived class, the comparison is false and the payload is dropped without a trace. With the new code, once S has been started, the same notification matches the topic kept for S and raises NewSlaveStatisticReceived with S's GUID and the payload. P's own notification still takes the first branch and never reaches the slave lookup.

The first decision is how to choose slaves. One wildcard subscription for everything under "Slaves" would be shorter, but it rests on how the base class treats wildcards and on what string it then hands to OnBytesReceived, and both would have to be checked. It would also deliver every slave's traffic to a consumer interested in one. Subscribing per GUID uses AddNotification and its async counterpart with one concrete topic each, which is the way the provider topic is already handled, so I go that way.

The second decision is what to hand to the consumer. On the provider side the client builds a TcIoTAlySPStatistic_Desc from the bytes. For slaves the sender uses an AlySPStorageSlaveStatisticInfo, and the client only ever reads GUID and RawData from it. Whether that type can be rebuilt from the bytes alone still has to be checked, and the slave payload need not have the provider's layout. I therefore pass on exactly the bytes that were published, together with the GUID, and leave the interpretation to the consumer. That is honest about what this class knows, and a typed view can be added on top later.

This also means Statistic must not be touched by slave payloads. It is the provider's descriptor, and the parameterless SendStatistic publishes it to the provider's topic. Feeding a slave's bytes into it would put one slave's data out under the provider's name. A separate event with its own argument type keeps the two streams apart, and existing NewStatisticReceived handlers see no extra calls.

Next is the bookkeeping. I need to get from a topic back to a slave, and from a GUID to the topic that was subscribed. I keep a dictionary from GUID to topic and scan it on arrival. Keying by topic would make arrival a direct lookup, but a slave can be chosen before its topic is known, so the GUID is the only stable key. The number of chosen slaves is probably small, and a scan of string comparisons is cheap next to handling a message.

Choosing a slave before initialisation deserves care. The header comment states that the provider GUID takes effect only while Communication is null, so until then the topic may still change. If I computed it early, the client could end up subscribed under an outdated provider GUID. RegisterSlave therefore stores the slave with a null topic while Communication is null and reports that there is nothing to subscribe yet. _Init then fills in the topic and adds the notification for every slave already chosen. This mirrors ReceiveStatistics, which also acts as a wish that _Init carries out.

In _Init I call AddNotification directly rather than going through StartReceiveSlaveStatistic. The start method deliberately does nothing for a slave that is already registered, so it would skip exactly the entries that are waiting. Recomputing the topic there also means that, should _Init run again, the chosen slaves are subscribed afresh just like the provider topic. Enumerating Keys on a ConcurrentDictionary works on a snapshot, so writing entries inside that loop is safe.

Order matters when starting after initialisation. The send calls pass true as their last argument, which is probably the retain flag; if so, the broker can deliver a stored payload as soon as the subscription is in place, perhaps before the awaiting caller resumes. If the slave were registered only afterwards, that first payload would be dropped as unknown. So registration comes first and the subscription second. If the subscription throws, the registration is taken back and the exception continues to the caller, so a later attempt is not mistaken for a duplicate.

Starting the same slave twice should be harmless. The second call finds the GUID present and returns without another subscription, so one payload still raises one event. Stopping goes the other way round: the notification is deleted first and the entry removed only after that succeeds. If the deletion throws, the entry remains and the caller can try again. Stopping a slave that was never started does nothing, and stopping one that is still waiting for initialisation merely forgets it.

Stop uses the stored topic instead of computing it again. MainTopic is read whenever a slave topic is built, and if it were changed while the client runs, a recomputed topic could name a subscription that does not exist while the real one lives on. Holding on to the string that was actually subscribed avoids this, and it is also the string that arrivals are compared with.

Notifications probably arrive on a different thread from the one that starts and stops slaves, so a plain Dictionary would risk failing in the middle of the scan. ConcurrentDictionary tolerates changes during enumeration and needs no lock around a network call. What remains is that a payload already in flight may still be reported while a stop is under way, which a consumer of this kind of messaging has to expect anyway.

Since sending and receiving now depend on the same topic, its construction belongs in one place. Both slave send methods spell out the same six parts today, and a third copy for receiving would invite drift where a sender and a receiver silently miss each other. CreateSlaveStatisticTopic takes those parts unchanged, in the same order, so what is published and where stays as it is. I leave ITcAlyStorageProviderStatisticClient alone, so other implementers are unaffected; the new members are reached through the class. The provider's statistics service creates this class with just a client factory, and that constructor call keeps working. Because nothing is subscribed for slaves unless asked for, that service gets no new traffic.

A test with a fake communication should pin down a few things. A slave chosen before initialisation is subscribed during it, under the provider GUID set last. A payload on that topic raises the slave event once, with the right GUID and the same bytes, and leaves Statistic alone. A payload for another slave raises nothing, a second start adds no second subscription, and after a stop the payload is ignored again. A start that throws should leave the slave free to be started once more, and the topic used for sending should equal the one subscribed.

@@ -4,9 +4,12 @@
  * effect only while Communication is null, so the GUID must be set before initialisation. Incoming
  * payloads on the topic refresh or create Statistic and then raise NewStatisticReceived. Outgoing
  * sends use the current Statistic, and slave statistics go to a per-slave topic that carries the
- * slave's GUID.
+ * slave's GUID. Payloads of slaves chosen through StartReceiveSlaveStatistic are not parsed; they
+ * are passed on with the slave's GUID through NewSlaveStatisticReceived.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using TwinCAT.IoT.Definition;
@@ -17,11 +20,30 @@
 
 namespace TwinCAT.Analytics.StorageProvider.Communication.Client
 {
+    /// <summary>
+    /// Carries one received slave statistic: the slave it belongs to and the payload as it was sent.
+    /// </summary>
+    public class TcAlySlaveStatisticReceivedEventArgs : EventArgs
+    {
+        public TcAlySlaveStatisticReceivedEventArgs(Guid slaveGuid, byte[] rawData)
+        {
+            this.SlaveGuid = slaveGuid;
+            this.RawData = rawData;
+        }
+
+        public Guid SlaveGuid { get; }
+
+        public byte[] RawData { get; }
+    }
+
     public class TcAlyStorageProviderStatisticClient : TcIoTClientBase, ITcAlyStorageProviderStatisticClient
     {
         #region Member
         private string _StorageProviderStatisticTopic;
         private Guid _ProviderGuid;
+        // Slaves whose statistics are received, with the subscribed topic. The topic is null for
+        // slaves chosen before initialisation, until _Init subscribes them.
+        private readonly ConcurrentDictionary<Guid, string> _SlaveStatisticTopics = new ConcurrentDictionary<Guid, string>();
         #endregion
 
         #region Async methods
@@ -58,11 +80,35 @@
             }
         }
 
+        public async Task StartReceiveSlaveStatisticAsync(Guid slaveGuid)
+        {
+            if (this.RegisterSlave(slaveGuid, out string topic))
+            {
+                try
+                {
+                    await this.AddNotificationAsync(topic);
+                }
+                catch
+                {
+                    this._SlaveStatisticTopics.TryRemove(slaveGuid, out _);
+                    throw;
+                }
+            }
+        }
+
+        public async Task StopReceiveSlaveStatisticAsync(Guid slaveGuid)
+        {
+            if (this._SlaveStatisticTopics.TryGetValue(slaveGuid, out string topic))
+            {
+                if (topic != null)
+                    await this.DeleteNotificationAsync(topic);
+                this._SlaveStatisticTopics.TryRemove(slaveGuid, out _);
+            }
+        }
+
         public Task<int> SendSlaveStatisticsAsync(AlySPStorageSlaveStatisticInfo slaveStatisticInfo)
         {
-            // The topic carries the slave's GUID under "Slaves", unlike the provider-level topic
-            // from _Init.
-            return this.SendDataAsync(TcIoTClientBase.CreateTopic(this.MainTopic, "TcAnalyticsStorageProvider", this.ProviderGuid.ToString(), "Slaves", slaveStatisticInfo.GUID.ToString(), "/Services/Statistic/Desc"), slaveStatisticInfo.RawData, true);
+            return this.SendDataAsync(this.CreateSlaveStatisticTopic(slaveStatisticInfo.GUID), slaveStatisticInfo.RawData, true);
         }
         #endregion
 
@@ -75,6 +121,12 @@
 
         public event EventHandler NewStatisticReceived;
 
+        /// <summary>
+        /// Raised for each payload of a slave chosen through StartReceiveSlaveStatistic or
+        /// StartReceiveSlaveStatisticAsync. Statistic is not affected by these payloads.
+        /// </summary>
+        public event EventHandler<TcAlySlaveStatisticReceivedEventArgs> NewSlaveStatisticReceived;
+
         public TcAlyStorageProviderStatisticClient(ITcIoTClientInstanceFactory clientFactory) : base(clientFactory.CreateTcIoTClientInstance())
         {
         }
@@ -103,6 +155,13 @@
             {
                 this.StartReceiveStatistic();
             }
+            // Keys is a snapshot, so the entries can be updated inside the loop.
+            foreach (Guid slaveGuid in this._SlaveStatisticTopics.Keys)
+            {
+                string topic = this.CreateSlaveStatisticTopic(slaveGuid);
+                this._SlaveStatisticTopics[slaveGuid] = topic;
+                this.AddNotification(topic);
+            }
         }
 
         public void StartReceiveStatistic()
@@ -135,14 +194,57 @@
             }
         }
 
+        public void StartReceiveSlaveStatistic(Guid slaveGuid)
+        {
+            if (this.RegisterSlave(slaveGuid, out string topic))
+            {
+                try
+                {
+                    this.AddNotification(topic);
+                }
+                catch
+                {
+                    this._SlaveStatisticTopics.TryRemove(slaveGuid, out _);
+                    throw;
+                }
+            }
+        }
+
+        public void StopReceiveSlaveStatistic(Guid slaveGuid)
+        {
+            if (this._SlaveStatisticTopics.TryGetValue(slaveGuid, out string topic))
+            {
+                if (topic != null)
+                    this.DeleteNotification(topic);
+                this._SlaveStatisticTopics.TryRemove(slaveGuid, out _);
+            }
+        }
+
         public int SendSlaveStatistics(AlySPStorageSlaveStatisticInfo slaveStatisticInfo)
         {
-            return base.SendData(CreateTopic(this.MainTopic, "TcAnalyticsStorageProvider", this.ProviderGuid.ToString(), "Slaves", slaveStatisticInfo.GUID.ToString(), "/Services/Statistic/Desc"), slaveStatisticInfo.RawData, true);
+            return base.SendData(this.CreateSlaveStatisticTopic(slaveStatisticInfo.GUID), slaveStatisticInfo.RawData, true);
+        }
+
+        private string CreateSlaveStatisticTopic(Guid slaveGuid)
+        {
+            // The topic carries the slave's GUID under "Slaves", unlike the provider-level topic
+            // from _Init.
+            return TcIoTClientBase.CreateTopic(this.MainTopic, "TcAnalyticsStorageProvider", this.ProviderGuid.ToString(), "Slaves", slaveGuid.ToString(), "/Services/Statistic/Desc");
+        }
+
+        // Returns true if the caller has to subscribe the topic now. The slave is registered before
+        // that, so a payload arriving right after the subscription is already recognised.
+        private bool RegisterSlave(Guid slaveGuid, out string topic)
+        {
+            // The ProviderGuid can still change before initialisation, so _Init creates the topic.
+            topic = this.Communication != null ? this.CreateSlaveStatisticTopic(slaveGuid) : null;
+            return this._SlaveStatisticTopics.TryAdd(slaveGuid, topic) && topic != null;
         }
 
         protected override void OnBytesReceived(string notification, byte[] data)
         {
-            // An exact string comparison; this override ignores notifications on any other topic.
+            // Exact string comparisons; this override ignores notifications on any topic other than
+            // the provider's own and those of the chosen slaves.
             if (notification == this._StorageProviderStatisticTopic)
             {
                 if (this.Statistic != null)
@@ -157,6 +259,22 @@
                 }
                 this.OnNewStatisticReceived();
             }
+            else
+            {
+                foreach (KeyValuePair<Guid, string> slave in this._SlaveStatisticTopics)
+                {
+                    if (notification == slave.Value)
+                    {
+                        this.OnNewSlaveStatisticReceived(slave.Key, data);
+                        break;
+                    }
+                }
+            }
+        }
+
+        protected void OnNewSlaveStatisticReceived(Guid slaveGuid, byte[] data)
+        {
+            this.NewSlaveStatisticReceived?.Invoke(this, new TcAlySlaveStatisticReceivedEventArgs(slaveGuid, data));
         }
 
         protected void OnNewStatisticReceived()
